The single-disease data set carries a limit amount and a reminder amount for every disease, but it offers no way to ask how a patient's running cost stands against them. Each screen has to find the row, cope with blank amounts and compare by itself, so results can disagree. Callers should be able to give a disease id and a cost and learn whether the cost is normal, has reached the reminder amount, or is above the limit. The limit outranks the reminder, a blank amount never triggers, and an unknown disease must be distinguishable from a normal cost.

The class defines a table with two Decimal columns, LIMITEDMONEY and REMINDMONEY, and publishes their names as constants. That is all it does with them. The column comments call them the limit and the reminder cost, so they exist to be compared with what a patient has been charged, yet nothing in the type expresses that comparison.

A caller who wants the answer today has to fetch the disease row, check both cells for DBNull, cast them and pick the comparison operators. None of that is hard, but each step contains a decision: whether reaching the amount counts, which amount wins, what an empty cell means. Two callers can reasonably decide differently, and then one screen warns while another stays silent for the same patient. The rule belongs next to the columns it interprets.

I want one public method, CheckCost, taking the disease id and the total cost and returning a small enum. A boolean is too narrow, because there are already two thresholds, and a pair of booleans would let callers see combinations that mean nothing. An enum with NotFound, Normal, Remind and OverLimit names each outcome once and reads well in a switch.

The alternative the file itself suggests is a computed column on the table, in the style of the other Columns.Add calls. I reject it for two reasons. The running cost is not part of this table, so there is nothing to compute from. Also, an extra column would change the schema that the data access code fills and probably writes back. T_SINGLEDISEASEDAO creates this type with the parameterless constructor, and it should keep receiving exactly the same columns.

Finding the row raises a subtle point. There is a private field named table, and it would be tempting to use it. However, the comment above those fields says they are only used while the constructor builds the table, and a data set rebuilt from serialized data does not go through that building step. In such an instance the field would be null and the method would fail, perhaps only in the client half of a remoting call. Looking the table up through Tables by name works in both cases and keeps that field comment true.

That lookup needs the table name, which currently appears as a literal where the DataTable is created. I would rather not have a second copy of the literal that can drift, so a private constant holds the name and both places use it. It keeps the value T_SINGLEDISEASE, so the table that callers see is named as before. I keep it private because nothing in this need calls for a wider surface.

For the boundaries I read the column meanings literally. A reminder amount is a point at which somebody should be told, so reaching it is enough and the comparison is greater than or equal. A limit is the most that may be spent, so spending exactly that much is still inside it and only a strictly greater cost is over. The order matters as well: the limit is tested first, otherwise a cost above both amounts would stop at the milder answer.

Take a disease whose REMINDMONEY is 7000 and whose LIMITEDMONEY is 8000. At present the type just hands back those two numbers and leaves the verdict to the caller. With the new method a cost of 6999.99 gives Normal, 7000 gives Remind, 8000 still gives Remind, and 8000.01 gives OverLimit. If the two amounts were entered the wrong way round, say a reminder of 9000 with a limit of 8000, a cost of 8500 gives OverLimit, which is the safer reading.

Blank amounts need an explicit rule. The two columns are added without any restriction on nulls, so a cell can hold DBNull, and a direct cast to decimal would then throw an InvalidCastException. I treat a blank as no threshold: with REMINDMONEY empty and LIMITEDMONEY at 8000, a cost of 7500 gives Normal and 8000.01 gives OverLimit. With both blank, every cost is Normal. I note this beside the two column definitions, since that is where someone changing them will look.

Zero is different from blank. I compare against it as an ordinary amount, so a limit of 0 makes any positive cost OverLimit. It still has to be checked whether existing records use 0 to mean that no limit is set. I prefer not to guess that in the code, because silently ignoring a real zero would hide a warning, and the documentation on the method says only a blank amount is skipped.

An id that is not in the table returns NotFound instead of Normal. The data set may well be filled with only some of the diseases, so a missing row says nothing about the cost, and reporting it as fine would be misleading. I considered throwing, but a patient without a single-disease record is probably an everyday case, and callers should not need a try block for it. A null id gets the same answer before any lookup happens. NotFound is also the first enum member, so an uninitialised variable does not claim that a cost is acceptable.

The lookup uses Rows.Find, which relies on SICKNESSID being the primary key. That is better than building a Select filter string, where a quote inside an id would need escaping, and it yields at most one row, so there is no question of which match to use. It also skips rows that have been marked deleted, which is what a caller would expect after removing a disease from the set.

Tests should pin the values on either side of both amounts, including exactly 7000 and exactly 8000, since those are where the operators can slip. They should also cover each blank amount alone, both blank, reversed amounts, an unknown id and a null id. One more case should serialize a filled data set, read it back and call the method on the result, because that is the path on which using the private field would break. Finally, a newly created instance should still expose a table named T_SINGLEDISEASE with its columns unchanged.

@@ -25,6 +25,12 @@
 		public const string T_SINGLEDISEASE_STROKENO = @"STROKENO";
 		
 		/// <summary>
+		/// Name of the table. Code that runs after construction looks the table up by this name,
+		/// because the table field below is not set when the DataSet is rebuilt from serialized data.
+		/// </summary>
+		private const string T_SINGLEDISEASE_TABLENAME = @"T_SINGLEDISEASE";
+		
+		/// <summary>
 		/// These fields are only used while the constructor builds the table. They keep their last
 		/// values afterwards but are not read again.
 		/// </summary>
@@ -54,6 +60,47 @@
 		}
 	
 		/// <summary>
+		/// 检查费用是否达到病种的提示费用或超过病种的限额
+		/// </summary>
+		/// <remarks>
+		/// Reaching the reminder amount is enough for Remind, but the cost has to be above the limit
+		/// for OverLimit. A blank amount is skipped; zero is compared like any other amount.
+		/// </remarks>
+		/// <param name="sicknessId">病种</param>
+		/// <param name="cost">当前费用合计</param>
+		/// <returns>费用状态</returns>
+		public T_SINGLEDISEASECostState CheckCost(string sicknessId, decimal cost)
+		{
+			if (sicknessId == null)
+			{
+				return T_SINGLEDISEASECostState.NotFound;
+			}
+			
+			// SICKNESSID is the primary key, so there is at most one matching row.
+			DataRow row = Tables[T_SINGLEDISEASE_TABLENAME].Rows.Find(sicknessId);
+			
+			if (row == null)
+			{
+				return T_SINGLEDISEASECostState.NotFound;
+			}
+			
+			// The limit is tested first, so a cost above both amounts is reported as over the limit.
+			if (!row.IsNull(T_SINGLEDISEASE_LIMITEDMONEY)
+				&& cost > (decimal)row[T_SINGLEDISEASE_LIMITEDMONEY])
+			{
+				return T_SINGLEDISEASECostState.OverLimit;
+			}
+			
+			if (!row.IsNull(T_SINGLEDISEASE_REMINDMONEY)
+				&& cost >= (decimal)row[T_SINGLEDISEASE_REMINDMONEY])
+			{
+				return T_SINGLEDISEASECostState.Remind;
+			}
+			
+			return T_SINGLEDISEASECostState.Normal;
+		}
+	
+		/// <summary>
 		/// 构建DataTables
 		/// </summary>
 		private void BuildDataTables()
@@ -61,7 +108,7 @@
 			/// <summary>
 			/// datatable T_SINGLEDISEASE 
 			/// </summary>
-			table = new DataTable(@"T_SINGLEDISEASE");
+			table = new DataTable(T_SINGLEDISEASE_TABLENAME);
 			
 				/// SICKNESSID
 				/// <summary>
@@ -73,12 +120,14 @@
 				/// <summary>
 				/// 	限额	 
 				/// 	<summary>
+				// May be blank. CheckCost then treats the disease as having no limit.
 				table.Columns.Add(T_SINGLEDISEASE_LIMITEDMONEY, typeof(System.Decimal));
 				
 				/// REMINDMONEY
 				/// <summary>
 				/// 	提示费用	 
 				/// 	<summary>
+				// May be blank. CheckCost then never answers Remind for the disease.
 				table.Columns.Add(T_SINGLEDISEASE_REMINDMONEY, typeof(System.Decimal));
 				
 				/// SICKNESSNAME
@@ -138,4 +187,30 @@
 		
 	} //end of root class
 	
+	/// <summary>
+	/// 费用与病种提示费用、限额比较的结果
+	/// </summary>
+	public enum T_SINGLEDISEASECostState
+	{
+		/// <summary>
+		/// 没有找到该病种，无法比较。It comes first so that an unset variable does not read as Normal.
+		/// </summary>
+		NotFound,
+		
+		/// <summary>
+		/// 费用正常
+		/// </summary>
+		Normal,
+		
+		/// <summary>
+		/// 已达到提示费用，但未超过限额
+		/// </summary>
+		Remind,
+		
+		/// <summary>
+		/// 已超过限额
+		/// </summary>
+		OverLimit
+	}
+	
 }
